The chart price alert prototype view model factory repeats each dependency it passes on in four places: constructor parameter, assignment, field and view model argument, each in a different order. The constructor also accepts a symbol context factory that goes nowhere, and nothing says so. Rewrite the wiring so that what a view model receives can be read in one spot. The constructor signature, the Create signature and the view models produced must stay the same.

The class has one job: take dependencies once, then join them with a prototype and a panel context on each Create call. Today the constructor copies six parameters into six private fields, and Create reads those fields back as arguments. Every dependency is therefore written four times, and the parameter list, the assignments, the field block and the argument list each use their own order. Checking that everything is connected means matching names across all four.

That layout also hides a detail. The constructor has seven parameters but makes only six assignments: symbolContextFactoryWithoutLifetimeScope is accepted and then dropped. A reader can't easily tell whether that is deliberate or a forgotten assignment. I don't want to remove the parameter, because that changes the constructor for anything that builds this class directly, and the container probably resolves it without trouble. Saying plainly that it is not handed on is enough.

The fields exist only to carry values from the constructor to a single expression, so I can move that expression to where the values arrive. The constructor composes a delegate that takes the prototype and the panel context and builds the view model straight from the constructor parameters. The class then keeps one readonly field, and Create just invokes it. Each dependency is named twice, as a parameter and as an argument, and the argument list becomes the one place to read. I considered a small holder object for the six values, but it would need its own parameters and members and so only move the repetition. Sorting the existing lines into one order would help the eye, yet a new dependency would still need four separate touches.

Take prototype P1 and then P2, both with panel context A. Under the present lines, Create returns two separate ChartPriceAlertPrototypeViewModel instances, the first given P1 and A, the second P2 and A, both sharing the same alert service and the other five dependencies. Under the new lines the delegate body runs once per call, so there are again two instances with the same arguments in the same positions. Calling Create twice with P1 and A also still gives two objects, since the delegate stores no result.

The edge cases don't move either. The present constructor checks nothing, so a null dependency travels silently to the view model, and it still does, because the lambda captures the parameter as it came. An exception thrown while a view model is built still leaves through Create and not through the factory's constructor, because the lambda only runs when invoked. The unused seventh parameter is not captured, so the factory doesn't keep it alive, just as now.

Func needs the System namespace imported. The summary on Create speaks of six stored dependencies, which should now refer to what the constructor receives. A test should pin down that two calls with the same inputs return different instances, and that constructing the factory alone builds no view model. The eight arguments have different declared types, so the compiler would probably reject an accidental swap.

@@ -4,6 +4,7 @@
  * alerts view model factory it receives once. It combines them with the prototype and panel
  * context passed to each Create call.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -21,31 +22,30 @@
         public ChartPriceAlertPrototypeViewModelFactory(IPriceAlertService priceAlertService, IPrivateCancellationTokenFactory privateCancellationTokenFactory, IAlertConditionValueSourceFactory alertConditionValueSourceFactory,
             IFactory<IPriceAlert, IAlertPriceValueSource> alertPriceValueSourceFactory, INavigationService navigationService, IFactory<IChartPriceAlertsViewModel> chartPriceAlertsViewModelFactory, ISymbolContextFactoryWithoutLifetimeScope symbolContextFactoryWithoutLifetimeScope)
         {
-            _navigationService = navigationService;
-            _chartPriceAlertsViewModelFactory = chartPriceAlertsViewModelFactory;
-            _priceAlertService = priceAlertService;
-            _privateCancellationTokenFactory = privateCancellationTokenFactory;
-            _alertPriceValueSourceFactory = alertPriceValueSourceFactory;
-            _alertConditionValueSourceFactory = alertConditionValueSourceFactory;
+            // This is the only place that decides what a prototype view model receives.
+            // symbolContextFactoryWithoutLifetimeScope is accepted but not handed on.
+            _createViewModel = (priceAlertPrototype, panelContext) => new ChartPriceAlertPrototypeViewModel(
+                priceAlertPrototype,
+                panelContext,
+                priceAlertService,
+                alertConditionValueSourceFactory,
+                alertPriceValueSourceFactory,
+                privateCancellationTokenFactory,
+                navigationService,
+                chartPriceAlertsViewModelFactory);
         }
 
         /// <summary>
         /// Every call builds a new view model for the given prototype and panel context. The six
-        /// stored dependencies are shared by all view models this factory creates. The return type
-        /// is IChartPriceAlertViewModel, so callers handle a prototype like any other chart price
-        /// alert view model.
+        /// dependencies that the constructor hands on are shared by all view models this factory
+        /// creates. The return type is IChartPriceAlertViewModel, so callers handle a prototype
+        /// like any other chart price alert view model.
         /// </summary>
         public IChartPriceAlertViewModel Create(IPriceAlertPrototype priceAlertPrototype, IPanelContext panelContext)
         {
-            return new ChartPriceAlertPrototypeViewModel(priceAlertPrototype, panelContext, _priceAlertService, _alertConditionValueSourceFactory, 
-                _alertPriceValueSourceFactory, _privateCancellationTokenFactory, _navigationService, _chartPriceAlertsViewModelFactory);
+            return _createViewModel(priceAlertPrototype, panelContext);
         }
         
-        private readonly IAlertConditionValueSourceFactory _alertConditionValueSourceFactory;
-        private readonly IFactory<IPriceAlert, IAlertPriceValueSource> _alertPriceValueSourceFactory;
-        private readonly IFactory<IChartPriceAlertsViewModel> _chartPriceAlertsViewModelFactory;
-        private readonly INavigationService _navigationService;
-        private readonly IPriceAlertService _priceAlertService;
-        private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
+        private readonly Func<IPriceAlertPrototype, IPanelContext, IChartPriceAlertViewModel> _createViewModel;
     }
 }
